When a cursor walk along the tracks falls short, the caller gets back the unused metres and nothing else. A line with no exits, a junction where the chooser declines every exit, and a walk that hits the limit on line changes all look the same. These need different responses: the first is final, the second may clear, and the third only needs walking on. Let callers that care learn why a walk ended, including that it went the full distance. Existing calls must compile unchanged and keep their results, and the walk itself must move exactly as it does today.

Walk hands back a single float, the distance it could not use. That is enough to know that a walk fell short, but not why. The line that gives up inside the loop admits as much in its own comment, "end of track, or no way out": it folds an empty list from Graph.Next and a null from the chooser into one null step, then returns left for both. The return after the loop adds a third cause, the cap of 64 line changes, and it too is just a number.

The causes do not mean the same thing. With no exits, the cursor stands at the end of a line and nothing will change until the track does. With a refusal, the track goes on and the chooser may well answer differently later. At the cap, nothing is in the way at all. Callers do keep the leftover, for instance as the amount cut from a train's movement, and one that wants to know the cause probably has to record it in its own chooser. That cannot cover the cap, which the chooser is never told about.

Take a cursor at s = 3 on a 10 m line with dir = 1, walking 12 m. The room ahead is 7, so 5 m remain and s is parked at 10. Today the result is 5 whether Graph.Next gives an empty list or the chooser returns null. Under the new lines it is still 5 with s at 10, but the first case reports EndOfTrack and the second Refused. For the cap, take a 40 m walk from the start of a chain of 0.5 m lines: 64 changes use 32 m and 8 m come back. That 8 stays, and now arrives with HopLimit.

I want the cause as an out value on a second Walk, with the present signature forwarding to it and discarding the cause. Encoding it in the float, say with a negative leftover, would break every caller that does arithmetic on it. Storing it as a field would make the cursor carry the history of its last walk when it otherwise holds a place and a facing, and copies would carry that history too. Changing the return type would touch every call. The out parameter sits before the optional entered callback, so a call without out can only bind to the old form.

Inside, end starts as Arrived and only the points where the walk falls short overwrite it. The combined null test splits in two: an empty list returns before the chooser runs, and a null from the chooser returns after it. The chooser is still never handed an empty list, which matters because a chooser that picks from the list may rely on there being something in it.

The end of the loop needs care. The loop can finish because the cap is reached or because what remains is no more than 0.0001 m, and both can be true on the 64th change. Testing the hop count would wrongly call that last case a shortfall, so I test the distance instead. The threshold and the cap become named constants, so the loop condition and the later test cannot drift apart. A consequence is that Arrived can come with a crumb of up to 0.0001 m, which is what the float already returns now.

A caller that gets HopLimit can carry on, because the cursor stands where it entered its latest line and dir has been kept consistent for the direction of travel. The leftover is unsigned, though, so someone resuming a backward walk has to negate it. I leave resuming to the caller: doing it inside Walk would defeat the guard against loops of very short lines.

Tests should pin the three shortfalls and a plain arrival, each walked forward and backward, checking the leftover and the cursor's line, s and dir as well as the cause. The chooser should be shown not to run on a dead end. A walk whose 64th change leaves nothing should report Arrived, and the form without the cause should return the same leftover as the form with it.

@@ -11,18 +11,46 @@
     // +1: walk toward B. -1: walk toward A.
     public int dir;
 
+    // Why a walk ended.
+    public enum WalkEnd
+    {
+        // The whole distance was used, give or take a crumb.
+        Arrived,
+        // The graph gives no exit at this end of the line.
+        EndOfTrack,
+        // There were exits, but the chooser took none of them.
+        Refused,
+        // The walk changed line MaxHops times and still had distance left. The cursor stands where
+        // it entered the last line, and a further walk can carry on from there.
+        HopLimit
+    }
+
+    // The most line changes one walk makes.
+    private const int MaxHops = 64;
+    // Metres. No more than this left over counts as nothing.
+    private const float Crumb = 0.0001f;
+
     // Walks |distance| metres. The sign says forward along the tracks or backward. The chooser
     // is the only thing it asks about a junction; it says what to do and the walk does it.
     // Returns whatever distance it could not use.
     public float Walk(float distance, Func<List<Step>, bool, Step?> choose, Action<Line, bool> entered = null)
     {
+        return Walk(distance, choose, out _, entered);
+    }
+
+    // The same walk, which also says why it ended. The distance returned is never negative, so
+    // carrying on with a backward walk means negating it first.
+    public float Walk(float distance, Func<List<Step>, bool, Step?> choose, out WalkEnd end, Action<Line, bool> entered = null)
+    {
+        // Stands unless the walk falls short below.
+        end = WalkEnd.Arrived;
         var backward = distance < 0; float left = Mathf.Abs(distance);
         // d is the step direction in the line's own A-to-B sense. Walking backward flips it
         // without changing which way the cursor faces.
         int d = backward ? -dir : dir;
-        // Caps the walk at 64 line changes, so a loop of very short lines cannot spin forever. Any
-        // distance still left is returned.
-        for (int hop = 0; hop < 64 && left > 0.0001f; hop++)
+        // Caps the walk at MaxHops line changes, so a loop of very short lines cannot spin forever.
+        // Any distance still left is returned.
+        for (int hop = 0; hop < MaxHops && left > Crumb; hop++)
         {
             // Room to the end in the walking direction. For example, with s=3 on a 10 m line and
             // d=+1, room is 7.
@@ -33,8 +61,10 @@
             // cursor at the end.
             left -= room; s = d > 0 ? line.Length : 0f;
             var steps = Graph.Next(line, d > 0);
-            var step = steps.Count > 0 ? choose(steps, backward) : null;
-            if (step == null) return left; // end of track, or no way out
+            // The chooser is never asked about an empty list.
+            if (steps.Count == 0) { end = WalkEnd.EndOfTrack; return left; }
+            var step = choose(steps, backward);
+            if (step == null) { end = WalkEnd.Refused; return left; }
 
             var old = line;
             line = step.Value.line;
@@ -45,6 +75,8 @@
             dir = backward ? -d : d;
             entered?.Invoke(old, backward);
         }
+        // Asks the distance, not the hop count: the last hop allowed may also have used it all up.
+        if (left > Crumb) end = WalkEnd.HopLimit;
         return left;
     }
 
